The mutter-change request keeps nothing but a result code. Once the constructor has wrapped the string into send data, the text is gone. The status handed to the result callbacks is dropped on the normal path, and a caller cannot tell whether the code came from a server reply or from a failed call.

The profile screen fetches the request back by handle later. It should be able to learn from the request and its response which mutter was sent, whether a reply actually arrived, and the status that came with it. It should not have to keep its own copy or guess.

The request class does little today. The constructor turns the mutter string into an NWMutterChange.SendData and keeps only that. Request hands the send data to the network object. Perther builds a Response whose only meaningful field is result_code, cast from response.response_code. ErrorPerther builds a Response whose result_code is the status passed in. The comment at the top of the file says this plainly: the class "records only the result code of the reply".

That is thin for the one caller I know of. The profile window creates the request with a mutter and later gets the same object back through GetRequestObj with a handle, cast to NetworkRequestMutterChange. At that point the only thing it can read is response.result_code. That value means two different things depending on which callback ran. After Perther it is the server's response_code. After ErrorPerther it is the network status from the failure. Nothing in the Response tells these apart. A caller that wants to show the new text on success, or put the old one back on failure, has to keep the string itself across the asynchronous gap. It also has to trust that a given code could only have come from one path.

Perther also receives a status argument and ignores it completely. Right now a caller cannot know what status came with a successful reply.

The job of this class is to carry one mutter change through the network layer. So the request should remember the string it sends and say which way the reply came back. I want three things on the Response:
- request_mutter: the string the request sent.
- network_status: the status argument that was handed to whichever callback ran.
- is_replied: true when Perther produced the response, false when ErrorPerther did.

result_code keeps its current meaning on both paths. Existing checks in the caller keep working unchanged.

I also want the string readable on the request itself, as a mutter property next to response. The caller may want it before any reply exists, for example to show a pending state. The response getter returns null until one of the callbacks runs, so the Response alone does not cover that case.

The string has to be captured in the constructor, in a new field m_Mutter, before it goes into SendData. I do not want to read it back out of SendData. All the file shows of that type is the constructor that takes the string, and I should not rely on members it does not show.

Both Perther and ErrorPerther now set the same four fields. Writing those assignments out twice invites the two paths to drift apart. I will put them in one private CreateResponse method that takes the result code, the status and the replied flag, and both callbacks will call it. Perther passes the cast response_code, the status and true. ErrorPerther passes its status twice and false.

One alternative I am ruling out is deciding success inside the class by comparing result_code with a particular ErrorStatus value. This file never names any member of that enum, so I would be guessing at what the server treats as success. is_replied reports only what the class actually knows: which callback ran. Judging the code stays with the caller, as it does now.

I am also leaving the cast in Perther as it is. It still assumes networkBase is an NWMutterChange, and the comment describing that assumption stays true. Changing that behaviour is outside this task. Request and Destroy need no change either. Nothing about acquiring or releasing the network object depends on the new fields.

Some edge cases:
- A null mutter is stored as null and comes back as null in request_mutter and from the mutter property. I do not invent a replacement value.
- network_status is a value-typed field. It is always assigned by CreateResponse before the Response is published through m_ResponseData, so its default is never observed through the response getter.
- The file header comment becomes false once more than the result code is kept, so I will rewrite its first lines.
- The ErrorPerther comment about both paths producing a Response stays accurate. I will extend it to point at is_replied.

As a worked example, take new NetworkRequestMutterChange("hello") where the server replies with response_code 3.
- Today: response.result_code is (NetWorkError.ErrorStatus)3 and nothing else is known.
- After the change: the same result_code, plus request_mutter "hello", is_replied true, and network_status equal to whatever status Perther received.

If instead ErrorPerther runs with some status S:
- Today: result_code is S.
- After the change: result_code and network_status are both S, is_replied is false, and request_mutter is still "hello".

In both cases the request's mutter property returns "hello" even before either callback runs.

A test should cover these points:
- Construct with a known string, call Perther with an NWMutterChange whose response_code is set, and check that result_code, request_mutter, network_status and is_replied all match.
- Call ErrorPerther with a chosen status and check that result_code equals network_status, that is_replied is false, and that the string is carried over.
- Check that mutter is readable while response is still null.

Caller compatibility holds. The public constructor signature, the response property and its null-before-reply behaviour, and result_code on both paths are all unchanged. The two lines in the profile window still compile and behave as before. The new members are purely additive.

@@ -1,6 +1,7 @@
 /*
- * Sends a new mutter string and records only the result code of the reply. The constructor wraps
- * the string in send data. Request starts the NWMutterChange call. Perther reads the code from the
+ * Sends a new mutter string and records the result code of the reply together with the sent string,
+ * the status handed to the result callback and which callback ran. The constructor keeps the string
+ * and wraps it in send data. Request starts the NWMutterChange call. Perther reads the code from the
  * network object, and ErrorPerther uses the status passed in. Destroy releases the network object
  * when Request obtained one.
  */
@@ -10,6 +11,9 @@
 
 	private NWMutterChange.SendData	m_Param;
 
+	// The mutter string passed to the constructor.
+	private string	m_Mutter = null;
+
 	private Response	m_ResponseData = null;
 
 	//================================================================================
@@ -17,6 +21,14 @@
 	//--------------------------------------------------------------------------------
 	public class Response : NetworkRequestBase.Response {
 
+		// The mutter string this request sent.
+		public string	request_mutter = null;
+
+		// The status handed to Perther or ErrorPerther, kept apart from result_code.
+		public NetWorkError.ErrorStatus	network_status;
+
+		// True when Perther produced this response, false when ErrorPerther did.
+		public bool	is_replied = false;
 	}
 
 	//================================================================================
@@ -26,6 +38,8 @@
 
 		Debug.Log("call:MutterChange.Constructor");
 
+		// Kept so the reply can be matched with the string that was sent.
+		m_Mutter = mutter;
 		m_Param = new NWMutterChange.SendData(mutter);
 
 		// Set true for this request; its handling belongs to the base class.
@@ -61,8 +75,7 @@
 		// response_code would throw.
 		NWMutterChange response = networkBase as NWMutterChange;
 
-		m_ResponseData = new Response();
-		m_ResponseData.result_code = (NetWorkError.ErrorStatus)response.response_code;
+		m_ResponseData = CreateResponse((NetWorkError.ErrorStatus)response.response_code, status, true);
 
 	} 
 
@@ -73,9 +86,23 @@
 
 		Debug.Log("call:MutterChange.ErrorPerther");
 
-		m_ResponseData = new Response();
-		// Both result paths produce a Response, so the caller can check result_code either way.
-		m_ResponseData.result_code = status;
+		// Both result paths produce a Response, so the caller can check result_code either way;
+		// is_replied tells which path ran.
+		m_ResponseData = CreateResponse(status, status, false);
+	}
+
+	//================================================================================
+	// レスポンス生成
+	//--------------------------------------------------------------------------------
+	private Response CreateResponse(NetWorkError.ErrorStatus resultCode, NetWorkError.ErrorStatus status, bool replied) {
+
+		Response data = new Response();
+		data.result_code = resultCode;
+		data.network_status = status;
+		data.request_mutter = m_Mutter;
+		data.is_replied = replied;
+
+		return data;
 	}
 
 	//================================================================================
@@ -101,4 +128,10 @@
 		// Null before Perther or ErrorPerther.
 		get { return m_ResponseData; }
 	}
+
+	//--------------------------------------------------------------------------------
+	// The mutter string passed to the constructor; readable before any reply arrives.
+	public string mutter {
+		get { return m_Mutter; }
+	}
 }
